Saving a logo into a ROM that holds several BIOS images goes wrong in two cases. When the ROM length is not a whole multiple of the image size, the leftover bytes at the end are handed to the logo tool as if they were a full image. Either the tool fails on them or they come back altered. And if the tool returns an image of a different size, every later image silently shifts in the joined output. Only whole images should get the new logo, and trailing bytes should be kept unchanged. An image that changes size should stop the save with a clear error, not produce a misaligned ROM.

Today ReplaceLogoInEveryImage reads the whole ROM and asks GetImageSize for the size of one image. If the ROM is longer than that, it walks the ROM in steps of iImageSize with `offset < arrRom.Length` as the loop bound. At each step WriteImage dumps a slice to a temp file, the single-image manager runs the logo tool on it, and the result is read back and appended to a MemoryStream. When every step succeeds, the stream goes to szTempFilePath.

The first weakness is at the end of the loop. WriteImage writes `Math.Min(iImageSize, arrRom.Length - offset)` bytes, and its comment says so plainly: "or what is left of the ROM there". A ROM of 2.5 MiB with a 1 MiB image size gives offsets 0, 1048576 and 2097152, and the third slice is only 524288 bytes long. That half-sized slice goes through m_SingleMgr.SaveLogo as though it were a BIOS image. It is not one. Whatever sits after the last whole image is padding, a trailer or some other region. The tool will most likely fail on it, so the whole save returns a non-zero code even though both real images were fine. If the tool does accept it, it may rewrite bytes that were never meant to carry a logo.

The second weakness is that nothing checks what comes back. The joined ROM is built by appending arrNewImage exactly as returned. If the tool hands back an image one byte longer or shorter than it was given, image 1 no longer starts at iImageSize in the output. Every image after it is off as well, and the result is still written to szTempFilePath with a return value of 0. For a file that is probably flashed afterwards, that is the worst kind of failure: silent and structural.

The fix has to respect the layout the class assumes, which is a ROM of whole images back to back, each of the size FlashMgr.GetBiosSize reports. The clean way to say that in code is to compute the layout once, before the loop. That means iImageCount as `arrRom.Length / iImageSize`, iTailOffset as the count times the size, and iTailSize as whatever is left. The loop then runs over image indexes from 0 to iImageCount instead of over byte offsets, and every slice it hands to WriteImage is a full iImageSize long. After the loop, if iTailSize is positive, the tail bytes are copied straight from arrRom into the new ROM, so the output keeps the length of the input.

I considered padding a short tail up to a full image and running it through the tool anyway. That would invent bytes that were never in the file and still put the logo somewhere it does not belong. Dropping the tail would shorten the ROM, which is no better. Copying it through untouched is the only choice that leaves the non-image part of the file exactly as the user supplied it.

For the size check I want a small static helper, CheckNewImageSize, called right after arrNewImage is read. It compares the returned length to iImageSize and throws when they differ. The question is how to report the mismatch. SaveLogo's return value is documented as the logo tool's exit code, and the caller in ChangeLogoMgr passes it along as retVal. Inventing a new numeric code would blur what that value means and could collide with a real tool code. An exception is the honest signal. InvalidDataException lives in System.IO, which the file already imports, and it says exactly what went wrong: the data the tool produced has the wrong shape. The existing catch block already prints e.Message and rethrows, and the finally block already deletes both temp files, so the new exception gets the same handling as any I/O failure today. Because it is thrown before File.WriteAllBytes, no misaligned ROM ever reaches szTempFilePath. The message should carry the image index, the size received and the size expected, so the failure can be traced to one image.

WriteImage also gets simpler. Its callers now only ever ask for whole images. The loop bound guarantees that, and RetrieveLogoOfFirstImage asks for offset 0 only when GetImageSize has already confirmed the ROM is longer than one image. So the Math.Min clamp goes away, and the method writes exactly iImageSize bytes. Its comment changes to say it writes a whole image. If a later caller ever passes an offset with no full image behind it, FileStream.Write will throw an argument exception rather than quietly writing a short slice. That is the behaviour I want from a method that is supposed to write whole images. Math.Min was the only use of it in the file, but System stays needed for Exception and Console.

Extraction is unaffected in behaviour. RetrieveLogoOfFirstImage always reads the first image, which is a whole image whenever the multi-image path is taken at all. The single-image fallback when GetImageSize returns 0 is also untouched, both for saving and for extracting. A ROM that is exactly one image, or shorter, still goes straight to ChangeLogoMgr4Single, and the tool's result is still passed through as-is in that case.

Take a ROM of exactly 2 MiB with a 1 MiB image size. Under the present lines, offsets 0 and 1048576 each get a full slice, and both results are appended. Under the new lines, iImageCount is 2 and iTailSize is 0, and the same two images go through the tool. The only difference is that each result is now checked to be 1048576 bytes. For well-behaved tool output, nothing a caller sees changes.

Now take the 2.5 MiB ROM again. The present lines run the tool three times, the last time on 524288 bytes. They return its exit code if it fails, or append whatever it produced if it succeeds. The new lines run the tool twice, on 0..1048575 and 1048576..2097151. Then they copy bytes 2097152..2621439 unchanged, so the output is again 2621440 bytes with both logos replaced. If the second image came back as 1048580 bytes, the present lines would write a 2621444-byte or longer ROM with the tail shifted. The new lines instead throw with a message naming image 1, 1048580 bytes, and 1048576 expected, and they write nothing.

The doc comments have to follow. The class summary should say that bytes after the last whole image are kept as they are and that every image must keep its size. The szTempFilePath parameter on SaveLogo should mention the trailing bytes, and SaveLogo should document the new exception. ReplaceLogoInEveryImage's own summary should say it only changes whole images. The comment on WriteImage that promised to write "what is left of the ROM" would become false, so it changes too. I will also give the MemoryStream an initial capacity of arrRom.Length, since the output is now known to have exactly that length when all goes well.

Tests should pin the layout down. A ROM that is an exact multiple of the image size should come out with every image rewritten and the same length. A ROM with a remainder should come out with the same length and the remainder byte-identical to the input, and the logo tool should never be invoked on the remainder. A tool that returns an image of the wrong size should make SaveLogo throw InvalidDataException, leave szTempFilePath unwritten, and leave no temp files behind. A non-zero exit code from the tool on any whole image should still be returned unchanged, as before.

One more edge: GetImageSize returns 0 for a non-positive image size, because it then returns `(int)dwImageSize`, which is 0, even where `iRomSize <= dwImageSize` does not hold. So the division by iImageSize is only reached with a positive divisor, and iImage times iImageSize stays below arrRom.Length, so it cannot overflow an int.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Changes the logo of a ROM file that holds several BIOS images back to back, each of the
     /// size FlashMgr.GetBiosSize reports. A ROM no longer than one image is handled as one image.
+    /// Bytes after the last whole image are no image of their own: they are kept as they are and
+    /// never handed to the logo tool. Each image has to keep its size through the logo change, so
+    /// that the images after it stay at their offsets in the joined ROM.
     /// </summary>
     public class ChangeLogoMgr4Multi
     {
@@ -24,8 +27,10 @@
         /// </summary>
         /// <param name="szRomFilePath">rom file</param>
         /// <param name="picFilePath">new logo</param>
-        /// <param name="szTempFilePath">output temp file: the joined images with the new logo</param>
+        /// <param name="szTempFilePath">output temp file: the joined images with the new logo,
+        /// followed by the unchanged bytes after the last whole image</param>
         /// <returns>The first non-zero exit code of the logo tool, 0 when all are done</returns>
+        /// <exception cref="InvalidDataException">An image changed its size with the new logo</exception>
         public int SaveLogo(string szRomFilePath, string picFilePath, string szTempFilePath)
         {
             return this.ReplaceLogoInEveryImage(szRomFilePath, picFilePath, szTempFilePath);
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Replace the logo in each image, and write the joined images to the temp file once all
-        /// are done
+        /// Replace the logo in each whole image, keep the bytes after the last whole image as they
+        /// are, and write the joined result to the temp file once all images are done
         /// </summary>
         private int ReplaceLogoInEveryImage(string szRomFilePath, string picFilePath, string szTempFilePath)
         {
@@ -57,16 +62,21 @@
                 return this.m_SingleMgr.SaveLogo(szRomFilePath, picFilePath, szTempFilePath);
             }
 
+            // Only whole images go through the logo tool; a shorter tail is no image
+            int iImageCount = arrRom.Length / iImageSize;
+            int iTailOffset = iImageCount * iImageSize;
+            int iTailSize = arrRom.Length - iTailOffset;
+
             string szImageFile = Path.GetTempFileName();
             string szNewImageFile = Path.GetTempFileName();
 
             try
             {
-                using (MemoryStream newRom = new MemoryStream())
+                using (MemoryStream newRom = new MemoryStream(arrRom.Length))
                 {
-                    for (int offset = 0; offset < arrRom.Length; offset += iImageSize)
+                    for (int iImage = 0; iImage < iImageCount; iImage++)
                     {
-                        WriteImage(arrRom, offset, iImageSize, szImageFile);
+                        WriteImage(arrRom, iImage * iImageSize, iImageSize, szImageFile);
                         retVal = this.m_SingleMgr.SaveLogo(szImageFile, picFilePath, szNewImageFile);
                         if (retVal != 0)
                         {
@@ -74,7 +84,14 @@
                         }
 
                         byte[] arrNewImage = File.ReadAllBytes(szNewImageFile);
+                        CheckNewImageSize(iImage, arrNewImage.Length, iImageSize);
                         newRom.Write(arrNewImage, 0, arrNewImage.Length);
+                    }
+
+                    if (iTailSize > 0)
+                    {
+                        // Copy the tail as it is, so the new ROM keeps the length of the old one
+                        newRom.Write(arrRom, iTailOffset, iTailSize);
                     }
 
                     File.WriteAllBytes(szTempFilePath, newRom.ToArray());
@@ -126,6 +143,23 @@
         }
 
         /// <summary>
+        /// Make sure the logo tool gave back an image of the size it was given, as the images
+        /// after it would otherwise not start at their offsets in the joined ROM
+        /// </summary>
+        /// <param name="iImage">index of the image in the ROM, from 0</param>
+        /// <param name="iNewImageSize">size of the image with the new logo</param>
+        /// <param name="iImageSize">size every image must have</param>
+        private static void CheckNewImageSize(int iImage, int iNewImageSize, int iImageSize)
+        {
+            if (iNewImageSize != iImageSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Image {0} is {1} bytes with the new logo, {2} bytes expected",
+                    iImage, iNewImageSize, iImageSize));
+            }
+        }
+
+        /// <summary>
         /// The size of one image, or 0 when the ROM is no longer than one image
         /// </summary>
         private int GetImageSize(int iRomSize)
@@ -141,13 +175,13 @@
         }
 
         /// <summary>
-        /// Write the image that starts at offset, or what is left of the ROM there, to a file
+        /// Write the whole image that starts at offset to a file
         /// </summary>
         private static void WriteImage(byte[] arrRom, int offset, int iImageSize, string szImageFile)
         {
             using (FileStream writer = new FileStream(szImageFile, FileMode.Create))
             {
-                writer.Write(arrRom, offset, Math.Min(iImageSize, arrRom.Length - offset));
+                writer.Write(arrRom, offset, iImageSize);
             }
         }
     }
